Asking the renderer for an image with zero width or height fails with a generic error that never mentions the size. A refused RenderLayers call also leaves partial rendering switched off. Report the offending size clearly, and leave the renderer untouched when RenderLayers refuses its input.

Both RenderMap and RenderLayers hand the requested width and height straight to the Bitmap constructor. When either is zero or negative, that constructor throws an ArgumentException whose text says only that a parameter is invalid, so whoever reads it cannot tell that the size is at fault. This is probably easy to hit from a control that has been collapsed to no height. RenderLayers has a second problem: it replaces mapControl and sets ShowPartialRender to false before it looks at Layers, so a call that ends in "No layers to render" has already altered the renderer.

I want one small size check used by both methods, since the rule and the message are the same. It throws ArgumentException, the type the Bitmap constructor already gives for such sizes, so a caller catching that keeps working; InvalidOperationException would match the neighbouring check but break such a caller. Returning null or a blank image would only hide the mistake. In RenderLayers both checks move to the top, ahead of the new GDIMapControl and the flag. Restoring the flag in a catch would be clumsier, and would still do the zooming for nothing.

Take RenderLayers with a filled collection and a size of 0 by 60. Today it builds a control, zooms it twice, clears the flag and then, unless the zoom itself objects to such a size, fails in the Bitmap constructor. Afterwards it fails at once with "Cannot render an image of 0 x 60 pixels; width and height must be greater than zero", and ShowPartialRender keeps its value. With an empty collection at 120 by 60 the exception and its text are the same as now, but the flag is no longer cleared.

The layer check stays ahead of the size check, so an empty collection with a bad size reports the missing layers. A successful RenderLayers call still leaves the flag false, as its comment says. The tests already render at 120 by 60, which passes the check. New tests should pin the size in the message for a zero width and a zero height, through both methods, and that ShowPartialRender is still true after RenderLayers refuses either input.

@@ -32,6 +32,8 @@
             // An empty layer list throws rather than returning a blank image.
             if (map.Layers == null || map.Layers.Count == 0)
                 throw (new InvalidOperationException("No layers to render"));
+
+            CheckImageSize(map.Size);
 
             img = new Bitmap(map.Size.Width, map.Size.Height);
             
@@ -64,8 +66,23 @@
             return img;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that states the size when it is not positive both ways.
+        /// </summary>
+        static void CheckImageSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw (new ArgumentException("Cannot render an image of " + size.Width + " x " + size.Height +
+                    " pixels; width and height must be greater than zero"));
+        }
+
         public Bitmap RenderLayers(SharpMap.Layers.LayerCollection Layers, Size BmpSize, BoundingBox env, Color BackColor)
         {
+            // Checked before anything is assigned, so a refused call leaves this renderer as it was.
+            if (Layers == null || Layers.Count == 0)
+                throw (new InvalidOperationException("No layers to render"));
+            CheckImageSize(BmpSize);
+
             // Uses a fresh control sized to BmpSize and fitted to env, so this render does not
             // depend on any on-screen view.
             mapControl = new GDIMapControl();
@@ -75,9 +92,6 @@
             // This forces the loop below onto PrintLayer, so these layers are not cached. The flag
             // stays false for later calls on this renderer.
             ShowPartialRender = false;
-
-            if (Layers == null || Layers.Count == 0)
-                throw (new InvalidOperationException("No layers to render"));
 
             img = new Bitmap(BmpSize.Width, BmpSize.Height);
 
